Asking the card pool about a position past the last card throws, although a negative position is already treated as "no card". Matching-card colouring and the attribute type lookup should treat both the same way: nothing is recoloured, and the type is -1.

SetSameCardColor and GetSameCardAttributesType both already have an answer for "no card here". The first does nothing and the second returns -1. Both decide this with index > -1 alone, so only the lower end is covered. An index equal to or above CardActors.Length passes the check and goes straight into CardActors[index], which throws IndexOutOfRangeException. The two ends of the same range therefore behave differently for no reason I can find in the code.

Suppose the pool holds 12 cards. Today index -1 gives -1 from GetSameCardAttributesType, while index 12 passes the check and throws. Once the upper end is checked as well, 12 also gives -1, and SetSameCardColor(12, true) leaves every card as it is. Index 11, the last card, still reads its AttributesType as before, and -1 still ends in the same result.

I want the range rule in one private helper that both methods ask, because writing the second comparison out twice invites the two to drift apart. The limit has to be CardActors.Length and not a fixed grid size, since that array is what gets indexed. Catching the exception would be worse: it could also swallow a fault raised while the matching cards are being recoloured. Clamping to the last card would be wrong too, because it would colour cards nobody chose. I keep to these two methods because they already define a result for a missing card, so no new convention is needed. The negative test stays first in the helper, so a negative index is still turned away before the array is touched.

The comments in both methods speak only of negative indices and have to describe the whole range. CanvasCardPool passes its index on to SetSameCardColor and needs no change. The cost is that a miscalculated high index now goes quiet instead of throwing, just as a negative one already does. A test should pin down -1, 0, the last index and the length itself for both methods.

@@ -322,12 +322,12 @@
         /// <param name="active"></param>
         public void SetSameCardColor(int index, bool active = false)
         {
-            // Does nothing for a negative index. Otherwise each normal card of the chosen card's
+            // Does nothing for an index without a card. Otherwise each normal card of the chosen card's
             // AttributesType, the chosen card included if it is normal, is grayed with its hint
             // cleared when active is true, or ungrayed with its hint shown when false. Example:
             // index 3 holds type 2 and active is false, so every normal type-2 card loses its gray
             // and shows the hint; other cards stay as they are.
-            if (index > -1)
+            if (IsCardIndexInRange(index))
             {
                 int cardType = CardActors[index].CardInfoData.AttributesType;
 
@@ -368,12 +368,22 @@
         /// <param name="index"></param>
         public int GetSameCardAttributesType(int index)
         {
-            // Any negative index returns -1; otherwise the card's AttributesType is returned.
-            if (index > -1)
+            // Any index without a card returns -1; otherwise the card's AttributesType is returned.
+            if (IsCardIndexInRange(index))
             {
                 return CardActors[index].CardInfoData.AttributesType;
             }
             return -1;
+        }
+
+        /// <summary>
+        /// 檢查index是否對應到牌池中的卡牌
+        /// </summary>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        private bool IsCardIndexInRange(int index)
+        {
+            return index > -1 && index < CardActors.Length;
         }
 
         /// <summary>
